The boss health bar is wrong wherever health sits exactly on a segment boundary. At full health it shows an empty bar and "X 3", although 250 of 300 already reads "X 2"; at 200 of 300 the bar is empty in the next segment's color. A maximum not divisible by three drifts too, and one below three throws. Boundary health should show a full bar of the lower segment, counted to match, with exact thirds for any positive maximum. Health outside zero to maximum should read as empty or full. Resetting for a new boss should show that same full state, including count and trailing strip color.

The bar is meant to be three equal segments, and SetSliderHp works out three things from the current health: how many segments sit behind the current one, how full the current one is, and which colors to use. The count comes from dividing by BossTotalHp / 3, the fill from the remainder of the same division, and the colors from a float ratio compared with greater-than. Those three answers disagree whenever the health is an exact multiple of the segment size.

Full health is the most visible case. With BossTotalHp 300 and currentHp 300, the segment is 100, so NowHpNum becomes 3 and the remainder is 0. The slider is set to 0 and the label reads "X 3", while the ratio of 3 picks the green colors. A boss that has lost nothing is drawn with an empty green bar. SetTotalHp sets the same slider to 1 for a fresh boss, so the two methods contradict each other about what full health looks like.

The inner boundaries fail in a subtler way. Going from 210 to 200, NowHpNum is 2 both times, so the trailing strip is not refilled, and the fill goes from 0.1 to 0. The ratio is now exactly 2, which is not greater than 2, so the second branch runs and paints the current bar and the trailing strip blue. The player sees an empty bar in the color of the next segment, with a count that still belongs to the previous one. The next point of damage then makes it jump to almost full.

The color comparison already holds the convention I want: a boundary value belongs to the segment below. The count and the fill have to follow it, so that 300 is a full top segment with two behind it and 200 is a full middle segment with one behind it. That makes the label at full health "X 2" instead of "X 3". It is a visible change, but 250 already reads "X 2" with the same two segments behind it, so the label becomes consistent.

There is a second cause in the segment size itself. BossTotalHp / 3 is integer division and drops the remainder. With a maximum of 1000 the segment is 333, so both 1000 and 999 give a count of 3, with fills of 1/333 and 0. Merely special-casing a zero remainder would turn 999 into a full bar but leave 1000 as a sliver of a fourth segment that does not exist. With a maximum of 1 or 2 the segment is 0 and the division throws.

So I prefer to scale the health up rather than divide the maximum down. Multiplying the health by SegmentNum and comparing it with BossTotalHp keeps everything in whole numbers with no loss. The count is the scaled health minus one, divided by BossTotalHp, and the minus one is what puts a boundary value in the lower segment. The fill is what remains above the lower segments, over BossTotalHp. I do the product in long, because tripling a very large int health could overflow.

Checking the values: 300 of 300 scales to 900, 899 / 300 is 2, and the fill is (900 - 600) / 300, which is 1. At 250 the count is 2 and the fill 0.5, exactly as today. At 200 the count is 1 and the fill 1, and since the count changed from 2 the trailing strip is refilled at the same moment. For a maximum of 1000, full health gives 2 and 1, and 999 gives 2 and 0.997.

Rounding a float ratio up would be the other obvious route, but a third is not exact in floating point, and a boundary that lands a hair above a whole number would fall into the wrong segment. The whole-number form avoids that question. It also lets the colors be chosen from NowHpNum directly, so count, fill and color can no longer disagree. For maxima that do not divide by three, the color switch moves slightly, to the true third.

Health outside the range needs a decision, because the count now selects a color. I clamp it between 0 and BossTotalHp. Overfull health would otherwise produce a segment beyond the third; it now shows as full. A negative value shows an empty bar and "X 0", where today -150 of 300 would print "X -1". At zero the count and fill are 0 and the colors stay as they were, which is what the present chain does by running no branch. A BossTotalHp still at 0 also ends up empty instead of throwing.

The colors follow a pattern: the next segment's color is always the current color of the segment below, and the trailing strip is the current color at half opacity. Listing the three colors from the lowest up and falling back to the dark one under the last segment reproduces every present value. A small helper can then serve both methods, with the same checks on the images that SetTotalHp already makes.

SetTotalHp needs that helper because its reset is incomplete. It sets the slider and two of the colors, but leaves NowHpNum, the label and the strip color from the previous boss, so a new boss may start with "X 0" and a violet strip. Setting the count to the top segment there makes the reset match a full SetSliderHp. AIControl passes MaxHP to SetTotalHp, and AIFunction_Data passes nowHP to SetSliderHp; both calls keep working unchanged, since no signature moves.

A test should pin 300, 250, 200, 100, 1 and 0 against a maximum of 300, checking count, fill and current color together. It should add 1000 and 999 of 1000, a maximum of 2, one value above the maximum and one below zero. Stepping from 210 to 200 should show the trailing strip at 1. Finally, resetting after a boss has reached 0 should give "X 2" and a green strip before any damage arrives.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss health bar split into three equal segments, plus an optional countdown panel.
- * SetTotalHp resets the bar for a new boss and must run before SetSliderHp. SetSliderHp divides
- * the current health by a third of BossTotalHp to get the segment count, the fill fraction and the
- * colors. A trailing slider is drained by Update toward tempAfterGetHurtHp, which leaves a lagging
+ * SetTotalHp resets the bar to a full top segment for a new boss and must run before SetSliderHp.
+ * SetSliderHp finds which third of BossTotalHp the current health lies in and how much of that
+ * third is filled; a value on a boundary fills the lower third.
+ * A trailing slider is drained by Update toward tempAfterGetHurtHp, which leaves a lagging
  * damage strip. SetTip starts the countdown, and Update ticks it down and hides PVC when it runs
  * out.
  */
@@ -38,6 +39,16 @@
     private float allTime;
     private float nowTime;
 
+    private const int SegmentNum = 3;
+    // Colors of the segments from the lowest to the highest, indexed by NowHpNum.
+    private static readonly Color[] SegmentColors =
+    {
+        new Color(0.867f, 0, 1),
+        new Color(0, 0.5625f, 1),
+        new Color(0, 1, 0.375f)
+    };
+
+    // Number of segments left behind the current one, from 0 to SegmentNum - 1.
     private int NowHpNum = 0;
     private int tempHpNum = 0;
     public string Nowlevel = "0";
@@ -58,13 +69,11 @@
         {
             slide_Hp.value = 1;
         }
-        if (Image_CurrentHp)
-        {
-            Image_CurrentHp.color = new Color(0, 1, 0.375f);
-        }
-        if (Image_NextHp)
-        {
-            Image_NextHp.color = new Color(0, 0.5625f, 1);
+        NowHpNum = SegmentNum - 1;
+        SetSegmentColor(NowHpNum);
+        if (Text_HpNum)
+        {
+            Text_HpNum.text = string.Format("X {0}", NowHpNum);
         }
         if (Text_AiName)
         {
@@ -124,36 +133,24 @@
         tempBeforeGetHurtHp = slide_Hp.value;
 
         tempHpNum = NowHpNum;
-        // Segment size uses integer division: with BossTotalHp 300 each segment is 100, so
-        // currentHp 250 gives NowHpNum 2 and a fill of 50/100 = 0.5.
-        NowHpNum = currentHp / (BossTotalHp / 3);
+        // A boundary value fills the segment below it: with BossTotalHp 300, currentHp 300 gives
+        // NowHpNum 2 and a fill of 1, 250 gives 2 and 0.5, and 200 gives 1 and 1. The health is
+        // scaled up instead of dividing BossTotalHp, so no remainder is lost.
+        int shownHp = Mathf.Clamp(currentHp, 0, BossTotalHp);
+        long scaledHp = (long)shownHp * SegmentNum;
+        NowHpNum = shownHp > 0 ? (int)((scaledHp - 1) / BossTotalHp) : 0;
         if (tempHpNum != NowHpNum)
         {
             // Entering a new segment refills the trailing strip so it drains from full down to the
             // new segment's fill.
             Slider_TempHp.value = 1;
         }
-        slide_Hp.value = (float)(currentHp % (BossTotalHp / 3)) / (float)(BossTotalHp / 3);
+        slide_Hp.value = shownHp > 0 ? (float)(scaledHp - (long)NowHpNum * BossTotalHp) / BossTotalHp : 0;
         tempAfterGetHurtHp = slide_Hp.value;
-        // Picks colors from how many segments remain: 250/100 = 2.5 takes this branch, 150 takes
-        // the next and 50 the last; at 0 no branch runs and the colors stay as they were.
-        if (((float)currentHp / (float)(BossTotalHp / 3)) > 2)
-        {
-            Image_CurrentHp.color = new Color(0, 1, 0.375f);
-            Image_NextHp.color = new Color(0, 0.5625f, 1);
-            Image_TempHp.color = new Color(0, 1, 0.375f,0.5f);
-        }
-        else if (((float)currentHp / (float)(BossTotalHp / 3)) > 1)
-        {
-            Image_CurrentHp.color = new Color(0, 0.5625f, 1);
-            Image_NextHp.color = new Color(0.867f, 0, 1);
-            Image_TempHp.color = new Color(0, 0.5625f, 1,0.5f);
-        }
-        else if (((float)currentHp / (float)(BossTotalHp / 3)) > 0)
-        {
-            Image_CurrentHp.color = new Color(0.867f, 0, 1);
-            Image_NextHp.color = new Color(0, 0, 0, 0.78f);
-            Image_TempHp.color = new Color(0.867f, 0, 1,0.5f);
+        // At 0 the colors stay as they were.
+        if (shownHp > 0)
+        {
+            SetSegmentColor(NowHpNum);
         }
         if (Text_HpNum)
         {
@@ -194,6 +191,27 @@
             Text_Time.text = string.Format("{0}秒内击杀我可跳至第{1}关", info[0], level);
         }
     }
+    /// <summary>
+    /// 根据当前段设置当前血条、下一段血条和临时血条的颜色
+    /// </summary>
+    /// <param name="segment"></param>
+    private void SetSegmentColor(int segment)
+    {
+        Color current = SegmentColors[segment];
+        if (Image_CurrentHp)
+        {
+            Image_CurrentHp.color = current;
+        }
+        if (Image_NextHp)
+        {
+            // Under the lowest segment there is only the dark background.
+            Image_NextHp.color = segment > 0 ? SegmentColors[segment - 1] : new Color(0, 0, 0, 0.78f);
+        }
+        if (Image_TempHp)
+        {
+            Image_TempHp.color = new Color(current.r, current.g, current.b, 0.5f);
+        }
+    }
     public void SetActiveFalse()
     {
         if (PVC)
